On the mission map, tapping a marker commits the player. Two seconds later that mission loads, or the device vibrates if the mission is locked, and there is no way to back out. Every tap also queues its own load, so tapping a second marker before the first fires gives two loads, and both use the newer choice. Only the latest tap should ever load, and only once. Escape or the back button should call off a load that is still waiting. The delay should be adjustable per marker, and setting it to zero should turn off the automatic load so Play can start the mission instead.

Each marker on the map carries this behaviour. OnMouseDown stores the marker's name in the static chosenMission, plays the tap sound, points Pointer and Tracker at the marker and sets the Play sprite and LockIM to match the lock state. It also calls Invoke("load", 2) on its own instance. The two seconds are fixed, and nothing ever cancels that invoke. Whatever the player does next, load runs two seconds after every tap.

load decides what to do only when it runs, and it reads chosenMission, which all markers share. The existing comment says so: a second tap within two seconds changes which mission both pending calls load. Suppose UnLockedLevel is 4. The player taps marker "3" and, one second later, marker "5". At the two-second mark marker 3's invoke runs load and finds chosenMission set to "5". Four is below five, so it vibrates and plays clickb and then click. A second later marker 5's own invoke does the same again. One decision costs two vibrations and two sets of sounds. If the player taps an unlocked "2" and then "1", the first invoke to fire loads Scene1d through mission2, which is the newer choice, a second before that marker's own delay is up. The cause is the same in both cases: each tap adds an invoke and none takes one away.

The second gap is that there is no way out. In Update, Escape goes to the store whenever remove_ads reads 0, and back does the same. Neither knows about a load that is waiting. A player who taps the wrong marker can only wait for it to load or vibrate, or leave the map entirely.

I want one waiting load for the whole map, owned by whichever marker was tapped last. Every marker has to be able to find it, so it goes in a static reference alongside chosenMission, which is static for the same reason. A small static helper stops that marker's invoke of load with CancelInvoke("load") and clears the reference. OnMouseDown calls the helper before it schedules its own invoke, and then records itself as the holder. In the first example, tapping "5" now cancels marker 3's invoke, and only marker 5's load runs, at the three-second mark, with one vibration. In the second example "1" loads once, two full seconds after it was tapped.

The code suggests a simpler route: CancelInvoke on the marker being tapped. That fails, because the earlier invoke sits on a different instance, marker 3's, and cancelling on marker 5 does nothing to it. A static boolean that load checks would also fail. Both invokes would still fire, and load would need to know which one is stale. Holding the instance and cancelling on it deals with the real source. The static reference is also safe across scene changes. A marker destroyed with the old scene compares equal to null through Unity's overloaded comparison, so the helper simply finds nothing to cancel.

load calls the same helper right after its print. When load runs from the timer it clears its own now-finished entry. When something else calls it, such as Play, it stops the timer so the mission cannot load a second time two seconds later. load's branches, scene names and sounds stay exactly as they are.

The delay becomes a public float field set to 2f. Because the field is new, markers already placed in the scene take that initialiser, so the default timing stays at two seconds. A value of zero or less skips the Invoke entirely, and a tap then only selects. The sprite, LockIM, pointer and tap sound still update, and load waits for a direct call. The holder is recorded only when an invoke is actually scheduled, so a marker with no delay never looks like it has a pending load. Its tap still cancels any load another marker left waiting, because the latest choice always wins.

Escape is the awkward part. Update runs on every marker, so every marker sees the same GetKeyDown in the same frame. If the first marker cancels the waiting load, the next one in that frame would find nothing pending and go straight to the store, and the cancel would be pointless. To avoid that, the cancelling marker records Time.frameCount in a static int, and the store branch is skipped while the frame still matches. The int starts at -1 so that it can never match a real frame by accident. Without a pending load, Escape still goes to the store under the same remove_ads test, so nothing changes for a player who has not tapped.

back is a single call from a button, so it needs no frame guard. If a load is waiting it cancels it and returns. Otherwise it keeps its old remove_ads test and the store jump. That makes the old comment "back does nothing" with remove_ads nonzero incomplete, so I reword it to apply only once nothing is waiting. A cancelled load leaves the selection as it was: chosenMission, the pointer targets and the Play sprite stay. The player then sees the same marker highlighted and can tap again or press Play. Resetting the sprite would suggest that no mission is chosen, and chosenMission would still say otherwise.

Some edge cases keep their current outcome. Play pressed before any tap still reaches load with chosenMission unset, falls through to the else branch and vibrates. Pressing Escape while remove_ads is nonzero and a load is waiting now cancels the load. Before, it did nothing at all, which fits the new behaviour. A second tap on the same marker cancels and reschedules its own invoke, so the delay restarts from that tap. That is the honest meaning of "the latest tap loads".

Two comments become false and need mending. The file header says load is called "two seconds later", and the comment above the old Invoke describes two pending calls. The header will describe the adjustable delay, the single waiting load, cancelling through Escape or back, and the zero setting. The OnMouseDown comment will say that a new tap replaces any waiting load on any marker.

I leave Start untouched. The lock objects and levAnim handling have nothing to do with when loading happens, and duplicating the unlock checks there would not serve this change. Storing the chosen mission in PlayerPrefs is also out of scope. Nothing here needs to outlive the scene, and "level" and "UnLockedLevel" keep their current meaning and format.

A test should pin down four things. Two taps on different markers one second apart must run load exactly once, three seconds after the first tap, with the second marker's mission. Escape pressed one second after a tap must leave the scene unchanged and produce no load, and a second Escape must reach the store when remove_ads is 0. back must behave the same way in one call. A marker with its delay set to 0 must never schedule load on a tap, while calling load directly must still open mission2 for an unlocked mission.

Another check covers Escape across several markers in one frame. With three markers in the scene and one load waiting, a single Escape must cancel the load and must not reach the store. That confirms the frame guard works whatever order Update runs in across the markers.

@@ -2,9 +2,10 @@
  * Runs a six-mission select map driven by the "UnLockedLevel" preference. Start hides the lock
  * objects up to that level and activates only the levAnim object for it. A tap on a marker with
  * this script makes its name the chosen mission, moves Pointer and Tracker to it, and shows Play
- * as Unlocked or Locked with LockIM to match. Two seconds later it calls load, which stores the
- * mission's scene name under "level" and opens mission2, or vibrates if the mission is still
- * locked.
+ * as Unlocked or Locked with LockIM to match. After loadDelay seconds (two by default) it calls
+ * load, which stores the mission's scene name under "level" and opens mission2, or vibrates if
+ * the mission is still locked. Only the latest tap's load waits, Escape or back calls it off,
+ * and a loadDelay of zero or less leaves the load to a direct call, such as from Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
 	/// Static, so all markers share the chosen mission and it persists after the scene changes.
 	/// </summary>
 	static string chosenMission;
+	/// <summary>
+	/// The marker whose delayed load is still waiting, so a tap, Escape or back on any marker can
+	/// cancel it. Null while nothing waits.
+	/// </summary>
+	static MissionNewLevelManager pendingLoader;
+	/// <summary>
+	/// The frame in which Escape last cancelled a waiting load, so the other markers running
+	/// Update in that frame do not go on to the store.
+	/// </summary>
+	static int escapeCancelFrame = -1;
+	/// <summary>
+	/// Seconds between a tap and the automatic load. Zero or less turns the automatic load off,
+	/// so a tap only selects the mission and load runs only when called directly.
+	/// </summary>
+	public float loadDelay = 2f;
 	public Button Play;
 	public GameObject LockIM;
 	public Sprite Unlocked;
@@ -134,11 +150,21 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// GetInt returns 0 for an unset remove_ads, so Escape reaches the store unless that
-		// preference holds another value.
-		if (Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("remove_ads") == 0)
-		{
-			Application.LoadLevel("store");
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape first calls off a load that is still waiting. Every marker runs this, so the
+			// frame of that cancel is kept and the other markers leave the store alone in it.
+			if (pendingLoader != null)
+			{
+				CancelPendingLoad();
+				escapeCancelFrame = Time.frameCount;
+			}
+			// GetInt returns 0 for an unset remove_ads, so Escape reaches the store unless that
+			// preference holds another value.
+			else if (escapeCancelFrame != Time.frameCount && PlayerPrefs.GetInt("remove_ads") == 0)
+			{
+				Application.LoadLevel("store");
+			}
 		}
 
 	}
@@ -150,9 +176,14 @@
 			chosenMission = name;
 			print(name);
 
-			// load reads chosenMission after the delay, so a second tap within two seconds changes
-			// which mission both pending calls load.
-			Invoke("load", 2);
+			// A new tap replaces any load still waiting from an earlier tap, on this marker or
+			// another, so only the latest choice is loaded and only once.
+			CancelPendingLoad();
+			if (loadDelay > 0)
+			{
+				pendingLoader = this;
+				Invoke("load", loadDelay);
+			}
 			ad.Play();
 
 		}
@@ -206,6 +237,9 @@
 	public void load()
 	{
 		print("called");
+		// Whether it runs from the timer or from a direct call, this load settles the choice, so
+		// nothing still waiting may run load again afterwards.
+		CancelPendingLoad();
 
 		// Mission 1 loads with no saved progress; the rest need UnLockedLevel, read with default
 		// 0, to be at least their number.
@@ -255,10 +289,29 @@
 
 	public void back()
 	{
-		// With remove_ads set to a nonzero value, back does nothing.
+		// A load still waiting from a tap is called off first, and back goes no further.
+		if (pendingLoader != null)
+		{
+			CancelPendingLoad();
+			return;
+		}
+		// Otherwise, with remove_ads set to a nonzero value, back does nothing.
 		if (PlayerPrefs.GetInt("remove_ads") == 0)
 		{
 			Application.LoadLevel("store");
 		}
 	}
+
+	/// <summary>
+	/// Stops the load still waiting from the latest tap, if any, whichever marker holds it.
+	/// </summary>
+	static void CancelPendingLoad()
+	{
+		// A marker destroyed with the last scene compares equal to null here, so nothing waits.
+		if (pendingLoader != null)
+		{
+			pendingLoader.CancelInvoke("load");
+		}
+		pendingLoader = null;
+	}
 }
